Once a magnet has released an avatar, it keeps hold of that avatar's eye visuals. The next avatar it pulls in drags the first one's eyes along, and a drop during that pull attaches them to the wrong avatar. Eyes still travelling home are also moved about when a magnet takes the same avatar again. Each avatar's eyes should follow only the hold they belong to. After release they should return to their own eye over one second, and they should be left alone once another hold has them. Disabling the magnet must put every returning pair home at once.

The eye visuals are detached when a hold reaches Stuck. FixedUpdate finds the LODGroup under the avatar's eye, stores its transform in m_EyeVisuals and sets its parent to null, so that Update can slide it towards the hold point. That field is the only record of whose eyes are in play, and it has to serve two stretches of time: the hold itself and the return after it.

The root of the trouble is in the release. DropIt parents m_EyeVisuals to the connected player's eye, starts LerpEyeVisualsBack, and then clears m_ConnectedBody but not m_EyeVisuals. The magnet comes out of a drop still pointing at the eyes of an avatar it no longer holds, and the field stays that way until another hold reaches Stuck and overwrites it.

Update slides the visuals whenever IsHolding is true, and IsHolding covers Sucking as well as Stuck. The comment there says m_EyeVisuals is set only on entering Stuck, which is true of the assignment but hides the leftover value. Suppose the first avatar's visuals rest at x = 10 and a second avatar is being pulled to a target at x = 0. With m_EyeLerpSpeed at 4, a frame 0.1 seconds into the pull gives a ratio of 0.4 and moves the first avatar's eyes to x = 6. Later frames take them further, although their owner may be far away.

If the second avatar drops out before reaching Stuck, it gets worse. DropIt sees a non-null m_EyeVisuals and parents it to m_ConnectedPlayer.m_Eye, which is now the second avatar's eye. The first avatar has lost its visuals to the second. If the first is caught again, the LODGroup lookup under its eye probably finds nothing, and the chained transform access fails.

The return coroutine has a fault of its own. It writes to its eyeVisuals parameter but reads the starting position from the m_EyeVisuals field. If a second hold reaches Stuck inside the one-second return, the field refers to the second avatar's detached visuals, whose local position is a world position. With those at (20, 5, 0) and the return half done, the first avatar's eyes are placed at local (10, 2.5, 0) when they should be closing on zero.

Ownership can also pass between magnets. While one magnet is still returning a pair of eyes, another can catch the same avatar and detach them. With no parent, localPosition is world position, so the first magnet's coroutine pulls the eyes towards the world origin each frame and finally sets them there. OnDisable carries the same risk for longer, because it zeroes localPosition on whatever m_EyeVisuals still refers to, even if that release happened long ago.

The smallest answer would be to set m_EyeVisuals to null in DropIt and have the coroutine read its own parameter. That cures the dragging and the wrong parent, but OnDisable would then have nothing to reset for a return in progress, and when the object goes inactive its coroutine stops, so the eyes would stay stuck partway. It also does nothing about a second magnet taking the eyes. One field cannot describe both a hold and the returns left over from earlier holds.

So I give each hold its own small object, a private nested class called DetachedEyes, which remembers both the visuals and the eye they came from. The magnet keeps at most one in m_HeldEyes for the current hold, plus a list of those still travelling back. A list is needed because m_DisableFor can be set below the one-second return, so a second release can come while the first avatar's eyes are still moving. Because the eye is captured at detachment, the release no longer depends on m_ConnectedPlayer to decide where the visuals belong.

The return moves from a coroutine into Update, which advances every entry before it looks at the state. That matters because a return has to carry on through Disabled, Idle and even the next avatar's Sucking phase. It also lets OnDisable settle all the entries in one call, whether or not the object is active, so DropIt no longer needs its isActiveAndEnabled check around the eyes. Driving the returns from the Disabled branch alone would cut them short whenever m_DisableFor is less than a second.

The test for whether a return still owns the visuals is their parent. Reattach sets it to the captured eye, and any later detachment sets it to null. If UpdateReturn finds another parent it reports that it is finished and writes nothing. In the case above, with the visuals detached at (20, 5, 0) and the return half done, the present lines move them to (10, 2.5, 0) and the new ones leave them where they are. This covers both another magnet taking the avatar and this magnet catching it again.

Destroyed objects need care here. An exception in the coroutine ends just that coroutine, but one thrown from Update would come back every frame. The ownership check therefore tests both transforms for null before comparing the parent. Testing the eye explicitly is essential, because Unity treats a destroyed transform as equal to null, so visuals with no parent would otherwise appear to be sitting on a destroyed eye and be sent to the world origin.

In DropIt the eye release moves out of the block that requires m_ConnectedBody. If the body has gone but the eye survives, the visuals should still go home, and m_HeldEyes has to be cleared either way or the leftover reference comes back. When a hold ends during Sucking, m_HeldEyes is null and the release does nothing to any eyes, while a return left from an earlier hold simply carries on.

The motion itself keeps its present shape. The hold still lerps from the current position with the same ratio, and the return still lerps from the current local position over one second and ends exactly at zero. I considered storing the start offset for an even slide, but that would change how every release looks and has nothing to do with ownership. Nothing public changes either: other code polls IsHolding and calls DropAndDisable, and neither needs to know about the eyes.

Tests should pin ownership more than motion. With two avatars, release the first from Stuck, let its return finish, start pulling the second, and check that the first pair stays at local zero under its own eye; then drop the second before Stuck and check the parents again. Another case should detach the visuals partway through a return and confirm that the old return no longer moves them. A last one should disable the magnet with two returns in progress and expect both pairs at zero immediately.

@@ -5,7 +5,8 @@
  * DropAndDisable or OnDisable) moves to Disabled, which times back to Idle unless the drop was
  * marked permanent. While holding, Update feeds the swing angle into an audio RTPC and slides the
  * eye visuals, and FixedUpdate does the physics each step. After a drop, a coroutine hands
- * velocity to the released body and re-enables colliders.
+ * velocity to the released body and re-enables colliders, while Update slides each released
+ * avatar's eye visuals back to its own eye.
  */
 using UnityEngine;
 using System;
@@ -80,7 +81,16 @@
 	
 	private GameView m_View;
 	
-	private Transform m_EyeVisuals;		
+	/// <summary>
+	/// Eye visuals of the avatar held right now; set on entering Stuck and null again after the
+	/// drop.
+	/// </summary>
+	private DetachedEyes m_HeldEyes;
+	/// <summary>
+	/// Eye visuals from earlier holds that are still sliding home. There can be several when
+	/// m_DisableFor is shorter than the slide.
+	/// </summary>
+	private readonly List<DetachedEyes> m_ReturningEyes = new List<DetachedEyes>();
 	/// <summary>
 	/// Sucking start in frame time for the eye lerp in Update; m_SuckFixedStart is the same moment
 	/// in fixed time for the body lerp.
@@ -138,6 +148,80 @@
 
 	public bool IsHolding	{ get { return m_State == State.Sucking || m_State == State.Stuck; } }
 			
+	/// <summary>
+	/// One avatar's eye visuals, from leaving the eye until they are back at its origin. Each hold
+	/// makes its own, so a later hold cannot move an earlier avatar's eyes.
+	/// </summary>
+	private class DetachedEyes
+	{
+		// seconds taken to slide back to the eye after a release
+		private const float ReturnTime = 1.0f;
+
+		private readonly Transform m_Visuals;
+		private readonly Transform m_Eye;
+		private float m_ReturnStart;
+
+		public DetachedEyes(Transform visuals, Transform eye)
+		{
+			m_Visuals = visuals;
+			m_Eye = eye;
+			m_Visuals.SetParent(null);
+		}
+
+		/// <summary>
+		/// False once another hold has detached the visuals again, or either object is destroyed.
+		/// The eye is checked on its own, as a destroyed eye compares equal to a missing parent.
+		/// </summary>
+		private bool IsOnEye
+		{
+			get { return m_Visuals != null && m_Eye != null && m_Visuals.parent == m_Eye; }
+		}
+
+		public void SlideTo(Vector3 target, float ratio)
+		{
+			if(m_Visuals != null)
+			{
+				m_Visuals.position = Vector3.Lerp(m_Visuals.position, target, ratio);
+			}
+		}
+
+		public void Reattach()
+		{
+			m_ReturnStart = Time.time;
+
+			if(m_Visuals != null && m_Eye != null)
+			{
+				m_Visuals.SetParent(m_Eye);
+			}
+		}
+
+		/// <summary>
+		/// Moves the visuals towards the eye's origin; returns false when there is nothing left to
+		/// do.
+		/// </summary>
+		public bool UpdateReturn()
+		{
+			float ratio = Mathf.Clamp01((Time.time - m_ReturnStart) / ReturnTime);
+
+			if(!IsOnEye || ratio >= 1.0f)
+			{
+				Settle();
+				return false;
+			}
+
+			m_Visuals.localPosition = Vector3.Lerp(m_Visuals.localPosition, VectorUtils.zero3, ratio);
+			return true;
+		}
+
+		public void Settle()
+		{
+			if(IsOnEye)
+			{
+				m_Visuals.localPosition = VectorUtils.zero3;
+			}
+		}
+	}
+
     private enum State
 	{
 		Idle,
@@ -454,10 +538,12 @@
 
 	/// <summary>
 	/// Per frame while holding, sends the swing angle to the RTPC and moves the eye visuals; while
-	/// Disabled, it waits for the timeout.
+	/// Disabled, it waits for the timeout. Eyes from earlier holds slide home in every state.
 	/// </summary>
 	private void Update()
 	{
+		UpdateReturningEyes();
+
 		if(IsHolding)
 		{
 			UpdateControls(Time.deltaTime);
@@ -487,14 +573,14 @@
 				_rtpc.Update(pitch);
 			}
 			
-			if(m_EyeVisuals)
+			if(m_HeldEyes != null)
 			{
 				// Ratio reaches 1 after 1/m_EyeLerpSpeed seconds (0.25 s at 4). Because each frame
 				// lerps from the current position, the eyes close in faster than linearly.
-				// m_EyeVisuals is set only on entering Stuck.
+				// m_HeldEyes is null while Sucking, so only a Stuck avatar's eyes are moved.
 				float timeFromStart = Time.time - m_SuckStart;
 				float ratio = Mathf.Clamp01(timeFromStart * m_EyeLerpSpeed);
-				m_EyeVisuals.transform.position = Vector3.Lerp(m_EyeVisuals.transform.position, GetAvatarTargetPosition(), ratio);
+				m_HeldEyes.SlideTo(GetAvatarTargetPosition(), ratio);
 			}
 		}
 		else if(m_State == State.Disabled)
@@ -594,8 +680,8 @@
 				
 				m_ConnectedBody.MovePosition(avatarTargetPosition);
 									
-				m_EyeVisuals = m_ConnectedPlayer.m_Eye.GetComponentInChildren<LODGroup>().transform;
-				m_EyeVisuals.SetParent(null);
+				Transform eyeVisuals = m_ConnectedPlayer.m_Eye.GetComponentInChildren<LODGroup>().transform;
+				m_HeldEyes = new DetachedEyes(eyeVisuals, m_ConnectedPlayer.m_Eye.transform);
 			}
 			
 			ApplyControls();
@@ -640,10 +726,8 @@
                 }
             }
             
-            if(m_EyeVisuals != null)
-            {
-                m_EyeVisuals.transform.localPosition = VectorUtils.zero3;
-            }
+            // Update does not run while disabled, so no slide home could finish
+            SettleReturningEyes();
             
             if(m_StuckEnable != null)
             {
@@ -692,16 +776,11 @@
 					StartCoroutine (PlayerMagnet_DisableAndRestore(m_ConnectedPlayer, m_ConnectedBody, jumping));
 				}
 				
-				if(m_EyeVisuals != null)
-				{
-					m_EyeVisuals.SetParent(m_ConnectedPlayer.m_Eye.transform);
-					if(isActiveAndEnabled)
-					{
-						StartCoroutine (LerpEyeVisualsBack(m_EyeVisuals));
-					}
-				}
 				m_ConnectedBody = null;
 			}
+			
+			// Outside the body check, so the eyes go home even if the body no longer exists.
+			ReleaseHeldEyes();
 			
 			if(m_ConnectedPlayer != null)
 			{
@@ -741,23 +820,41 @@
 
 	
 	/// <summary>
-	/// Returns the reparented eye visuals to the eye's origin over one second, then sets them
-	/// exactly to zero.
-	/// </summary>
-	private IEnumerator LerpEyeVisualsBack(Transform eyeVisuals)
-	{
-		float time = 1.0f;
-		float start = Time.time;
-		float end = start + time;			
-		
-		while(Time.time < end)
-		{
-			float ratio = Mathf.Clamp01((Time.time - start) / (time));
-			eyeVisuals.transform.localPosition = Vector3.Lerp(m_EyeVisuals.transform.localPosition, VectorUtils.zero3, ratio);
-			yield return null;
-		}
-		
-		eyeVisuals.transform.localPosition = VectorUtils.zero3;
+	/// Puts the held eye visuals back under their own eye and queues their slide home. Does nothing
+	/// when the hold ended before Stuck, because no eyes were detached.
+	/// </summary>
+	private void ReleaseHeldEyes()
+	{
+		if(m_HeldEyes != null)
+		{
+			m_HeldEyes.Reattach();
+			m_ReturningEyes.Add(m_HeldEyes);
+			m_HeldEyes = null;
+		}
+	}
+	
+	private void UpdateReturningEyes()
+	{
+		// Backwards, so that finished entries can be removed on the way.
+		for(int i = m_ReturningEyes.Count - 1; i >= 0; --i)
+		{
+			if(!m_ReturningEyes[i].UpdateReturn())
+			{
+				m_ReturningEyes.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends every slide home at once, leaving alone any eyes that another hold has taken.
+	/// </summary>
+	private void SettleReturningEyes()
+	{
+		for(int i = 0, iEnd = m_ReturningEyes.Count; i < iEnd; ++i)
+		{
+			m_ReturningEyes[i].Settle();
+		}
+		m_ReturningEyes.Clear();
 	}
 	
 	/// <summary>
